The camera configuration dialog leaves almost nothing in the trace. Today it records one verbose entry as construction starts, and then nothing: not that setup finished, not that the dialog appeared or went away, not which page the user is on, not when the Advanced control, which starts disabled, becomes usable, and not that the dialog was disposed. A trace therefore cannot explain a greyed-out page or a dialog that never opened. Please have the dialog record these moments at the same verbose level, with enough detail to follow a session. What the user sees must stay the same.

The constructor calls Debugging.TRACE_EVENT with Verbose, 16 and the class name plus its signature, and then runs InitializeComponent. That single entry is written before any of the dialog's own controls exist. If InitializeComponent throws, the trace looks exactly like the trace of a dialog that was built correctly and then never touched. A second entry after InitializeComponent closes that gap, because the pair now brackets the setup work.

The rest of the dialog's life is silent too. Dispose releases components and hands over to the base without a word, the tab control has no handler on its selection, and the Advanced control is set to Enabled = false with nothing watching for the moment it changes. That last one matters most to me. Something outside these lines probably enables the control once a suitable camera is known, and when that does not happen the user only sees a grey page. The trace should say whether the control was ever switched on.

I want the entries to come from the events WinForms already raises, not from calls sprinkled into other code. SelectedIndexChanged covers a page change whether the user clicks, uses the keyboard or code selects the page. EnabledChanged covers the Advanced control no matter who flips it, so I do not need to find that place. For appearing and disappearing I override OnVisibleChanged, call the base first so its behaviour is untouched, and only then write the entry.

Each entry about a page should carry more than the page name. A page can be selected and still be useless because the control on it is disabled, so the description lists every control on the page with its enabled state. I read that from the page's Controls collection when the event happens. Nothing has to be kept in step if a page later gains or loses a control, and the same text serves the constructor, the visibility entry and the selection entry.

Take the selection of a page named tabPageAdvanced that holds viscaCameraUserControlAdvanced1 while it is still disabled. Under the present lines that produces no trace entry at all. Under the new lines it produces the class name followed by "::tabControl1_SelectedIndexChanged - selected page: tabPageAdvanced [viscaCameraUserControlAdvanced1 disabled]". If the control is enabled afterwards, today is silent again, while the new handler writes "::viscaCameraUserControlAdvanced1_EnabledChanged - Advanced enabled = True" after the class name.

The order of the hook-up matters a little. I subscribe to EnabledChanged directly after the assignment of Enabled = false, so the initial switch-off is not reported as if it were an event of the session. The starting state is still recorded, since the new constructor entry includes the Advanced state and reads False for a freshly built dialog. EnabledChanged is also raised when a parent's enabled state affects the control, and Enabled then reports the effective value, which is what someone reading about a grey page needs.

OnVisibleChanged is virtual, so in principle the base could trigger it while its own constructor is running, before tabControl1 has been assigned. A trace helper must never be the reason a dialog fails, so the description returns "none" when the tab control is null, when it is already disposed or when no page is selected. For the same reason I do not describe the page in the Dispose entry: the dialog is being torn down there, and the preceding visibility entry should already hold that information.

Dispose needs one more distinction. With disposing false the call comes from the finalizer, where touching other managed objects, including whatever sits behind the tracing, is not safe. The entry is therefore written only when disposing is true. CameraControllerToolStrip creates this dialog and calls Dispose on it itself, so that route does get its entry. A second explicit Dispose would write a second entry, which I accept, because a double dispose is worth seeing.

I keep Verbose and 16 for all of it, since that is what the constructor uses, and I leave the existing first entry exactly as it is so anyone filtering on it still finds it. One small private helper puts the class name in front and the detail behind, which keeps the format uniform. The strings are built even if verbose output is switched off, but these are moments at the pace of a user, so the cost is negligible.

A test should construct the dialog and check that the original entry is followed by one reporting initialization with the Advanced state as False. Selecting another page on a shown dialog should give an entry with that page's name and its controls' states, enabling the Advanced control should give one with True, and an explicit Dispose should give the disposing entry. How a test can capture the output depends on how Debugging routes it, which still has to be checked.

@@ -37,8 +37,20 @@
         // ********************************* Protected Methods ************************************* //
         #region ProtectedMethods
         
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            TraceDialog("::OnVisibleChanged",
+                "visible = " + this.Visible + ", selected page: " + DescribeSelectedPage());
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Only an explicit dispose is traced; the finalizer must not touch other objects.
+            if (disposing)
+            {
+                TraceDialog("::Dispose", "disposing");
+            }
             // Disposes the components of this level before the base dialog disposes of its own.
             if (disposing && (components != null))
             {
@@ -51,6 +63,46 @@
 
         // ********************************* Private Methods **************************************** //
         #region PrivateMethods
+        private void TraceDialog(string signature, string detail)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature + " - " + detail);
+        }
+
+        /// <summary>
+        /// Names the selected page and the enabled state of each control on it, for the trace.
+        /// Returns "none" if there is no page to describe.
+        /// </summary>
+        private string DescribeSelectedPage()
+        {
+            // The base dialog may raise events before tabControl1 has been created.
+            if (tabControl1 == null || tabControl1.IsDisposed || tabControl1.SelectedTab == null)
+            {
+                return "none";
+            }
+            TabPage page = tabControl1.SelectedTab;
+            string states = "";
+            foreach (Control control in page.Controls)
+            {
+                if (states.Length > 0)
+                {
+                    states += ", ";
+                }
+                states += control.Name + (control.Enabled ? " enabled" : " disabled");
+            }
+            return page.Name + " [" + states + "]";
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TraceDialog("::tabControl1_SelectedIndexChanged", "selected page: " + DescribeSelectedPage());
+        }
+
+        private void viscaCameraUserControlAdvanced1_EnabledChanged(object sender, System.EventArgs e)
+        {
+            TraceDialog("::viscaCameraUserControlAdvanced1_EnabledChanged",
+                "Advanced enabled = " + viscaCameraUserControlAdvanced1.Enabled);
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -87,6 +139,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(284, 262);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPageStatus
             // 
@@ -171,6 +224,7 @@
             // 
             this.viscaCameraUserControlAdvanced1.BackColor = System.Drawing.Color.Transparent;
             this.viscaCameraUserControlAdvanced1.Enabled = false;
+            this.viscaCameraUserControlAdvanced1.EnabledChanged += new System.EventHandler(this.viscaCameraUserControlAdvanced1_EnabledChanged);
             this.viscaCameraUserControlAdvanced1.Location = new System.Drawing.Point(9, 7);
             this.viscaCameraUserControlAdvanced1.Margin = new System.Windows.Forms.Padding(1);
             this.viscaCameraUserControlAdvanced1.Name = "viscaCameraUserControlAdvanced1";
@@ -205,6 +259,9 @@
             // The base constructor has already run at this point, so PanelMain exists and
             // InitializeComponent can add the tab control to it.
             InitializeComponent();
+            // Without this second entry a failure in InitializeComponent would go unnoticed in the trace.
+            TraceDialog(signature, "initialized, selected page: " + DescribeSelectedPage()
+                + ", Advanced enabled = " + viscaCameraUserControlAdvanced1.Enabled);
         }
         #endregion PublicMethods
     }
